The rough-day ribbon does work on game events that cannot change its outcome. Every rescue compares players even when the watched player is alive, every checkpoint goes through the revival routine, and every last-checkpoint event asks the player manager for the active player count, even when the ribbon is already earned or the recorded dead time is far too small. These handlers run during play, so events that cannot matter should cost as little as possible. Who earns the ribbon, and when, must stay exactly as it is today.

The ribbon reacts to rescues, checkpoints and the last checkpoint, and in each handler the cheap question that usually settles the matter comes late or not at all. `ResurectPlayerCallback` calls `modelPlayerToCheck.isEquals(pFriendRescued)` first, and only inside `BackToLife` does `isDead` get a say. `CheckPointReachedCallback` calls `BackToLife` for any player's checkpoint, and that call returns without effect whenever the watched player is alive. `LastCheckPoint` asks `PlayerManager.instance.getNumActivePlayers()` before it looks at any of its own numbers.

None of this is heavy by itself, and I don't want to oversell the gain. These are event handlers, not per-frame code, so this is about not doing pointless work in the middle of play. The player count is the call most worth avoiding, because it goes to another object and probably has to look at the players to answer. The comparison in `isEquals` is likely small, but a boolean field read that makes it unnecessary is smaller still.

For rescues and checkpoints the fix is to read `isDead` where the event arrives. A rescue then compares players only while a death span is open, and a checkpoint enters `BackToLife` only in that same state. With both callers testing the flag, the test inside `BackToLife` would be a second read of the same thing, so the method can simply close the span. It still sets `isDead` to false, which is what keeps a rescue followed by a checkpoint from adding one death twice: the second event finds the flag down and never gets in. The comment there has to say that the callers now hold the check.

For the last checkpoint, two facts settle most cases without any call. If `isCompleted` is already true, the handler can only set it to true again. If `totalTimeSpentDead` is zero, the test becomes elapsed time less than zero, which can't hold when the start time lies in the past. Beyond those, the time comparison is plain arithmetic on fields and `Time.time`, so it goes before the player count, and the count is asked only when the times already favour the ribbon. Both conditions must hold in either order, so the result is the same.

Take a two-player run of 100 seconds with 20 seconds dead. Today the handler fetches the count, gets 2, then finds that 80 is not less than 20 and leaves the ribbon alone. Afterwards it finds 80 against 20 first and never fetches the count. With 60 seconds dead, 40 is less than 60, the count of 2 passes, and the ribbon completes both ways. A solo run of 100 seconds with 60 dead now does the subtraction before the count of 1 rejects it, which is a trivial extra cost.

I considered subscribing to the rescue and checkpoint events only while the watched player is dead, which would avoid even the flag read. Each subscription and removal builds new delegate objects, though, so every death would allocate to save a few very cheap calls. It would also bring awkward questions about handlers being attached while an event is being dispatched. Testing the flag early gets nearly all of the benefit and adds no state.

One boundary must not move by accident. A death span still open when the last-checkpoint event arrives is not part of `totalTimeSpentDead` today, and it stays out. An ordinary checkpoint event probably fires first and closes it, but that is a separate question from cost. It also remains to be checked that `getNumActivePlayers` only reports a number, since it will now be called less often.

Tests should pin the outcomes: 60 of 100 seconds dead with two players completes, exactly 50 of 100 does not because the comparison is strict, and 60 of 100 with one player does not. A rescue followed by a checkpoint should count the death once, and a rescue of a different player should leave the span open. If the player manager can be substituted, a run with no recorded dead time should finish without the count being requested.

@@ -56,7 +56,9 @@
 
     private void ResurectPlayerCallback(ModelPlayer pModelPlayer, ModelPlayer pFriendRescued, float friendX, float friendY)
     {
-        if (modelPlayerToCheck.isEquals(pFriendRescued))
+        // A rescue only matters during an open death span, so the flag is read before the
+        // players are compared.
+        if (isDead && modelPlayerToCheck.isEquals(pFriendRescued))
         {
             BackToLife();
         }
@@ -65,30 +67,37 @@
     private void CheckPointReachedCallback(ModelPlayer pModelPlayer)
     {
         // Reacts to a checkpoint reached by any player, not only the watched one, so a checkpoint
-        // also ends a death span.
-        BackToLife();
+        // also ends a death span. With no span open there is nothing to do.
+        if (isDead)
+        {
+            BackToLife();
+        }
     }
 
     private void LastCheckPoint(ModelPlayer pModelPlayer) {
-        if (PlayerManager.instance.getNumActivePlayers() >= 2){
-            float totalGameTimesec = Time.time - initialRibbonInitTime;
-            // Alive time is elapsed minus dead time, so this holds when dead time exceeds half the
-            // total: 100 s elapsed with 60 s dead gives 40 < 60 and completes.
-            if (totalGameTimesec - totalTimeSpentDead < totalTimeSpentDead)
-            {
-                isCompleted = true;
-            }
+        // An earned ribbon has nothing left to decide, and without recorded dead time the
+        // comparison below can never hold.
+        if (isCompleted || totalTimeSpentDead <= 0)
+        {
+            return;
+        }
+
+        float totalGameTimesec = Time.time - initialRibbonInitTime;
+        // Alive time is elapsed minus dead time, so this holds when dead time exceeds half the
+        // total: 100 s elapsed with 60 s dead gives 40 < 60 and completes. The players are only
+        // counted once the times qualify.
+        if (totalGameTimesec - totalTimeSpentDead < totalTimeSpentDead
+            && PlayerManager.instance.getNumActivePlayers() >= 2)
+        {
+            isCompleted = true;
         }
     }
 
 
     private void BackToLife() {
-        // The isDead guard stops a repeated resurrect or checkpoint event from adding the same
-        // death twice.
-        if (isDead)
-        {
-            isDead = false;
-            totalTimeSpentDead = totalTimeSpentDead + (Time.time - timeOfDeath);
-        }
+        // Callers check isDead first. Lowering it here stops a repeated resurrect or checkpoint
+        // event from adding the same death twice.
+        isDead = false;
+        totalTimeSpentDead = totalTimeSpentDead + (Time.time - timeOfDeath);
     }
 }
